Renumbering a ticket sale batch can leave it inconsistent. A failure partway keeps the numbers already stored, although the operation reports failure. When two ticket sales share a deal, one is numbered twice and the other never. A ticket sale whose deal is not found keeps its old number, which may clash with a new one.

Every ticket sale in the batch should get exactly one consecutive number, in pay-date order, with those lacking a deal last and ties keeping their current number order. The batch's range must cover them all, and a failed run must store nothing.

ReorderTicketSales promises consecutive numbers from the group's StartTicketSaleNumber, in the pay-date order of the deals. The present lines keep that promise only when each ticket sale has its own deal, every deal is found and every save succeeds. Outside that case the batch can end up with duplicates, skipped ticket sales, or a mix of old and new numbers.

The first cause is that the code orders deals, not ticket sales. It walks lstTicketSales, collects a Deal for each, sorts lstDeals by PayDate, and then goes back from each deal to a ticket sale with FirstOrDefault on DealId. That way back is only right if a deal belongs to a single ticket sale. With two ticket sales on one deal, the deal is in the list twice and both lookups land on the same ticket sale.

Take a start number of 500 and four ticket sales. A and B both point at deal 7 and hold the old numbers 11 and 12, C points at deal 9 with a later pay date, and D holds 501 and points at a deal that does not exist. Today lstDeals is 7, 7, 9. A receives 500 and then 501, C receives 502, B stays at 12 and D stays at 501. A and D now share a number, B is outside the range, and EndTicketSaleNumber is 502.

If the ticket sales themselves are ordered, the same batch gives A 500, B 501, C 502 and D 503, with an end number of 503. Nothing has to be looked up again in the loop, because each position in the list is the ticket sale that receives the number. That removes the cause instead of adding a check for sales that have already been numbered.

D needs a decision. Leaving it out is what the present code does on purpose, but the group's Amount sums every ticket sale, D included, so the range and the amount describe different sets. Failing the whole batch over one missing deal would block callers that get a result today. Placing such ticket sales after the dated ones leaves the others' positions alone and makes the range agree with the amount.

The second cause is the SaveChanges inside the loop. With start 500 and three ticket sales on distinct deals, an exception at the third save leaves 500 and 501 stored, the third ticket sale on its old number, and the group with its old EndTicketSaleNumber and Amount. The method then returns false, which suggests nothing happened. The ticket sale dialog calls it as a bare statement and ignores the result, so a half-finished batch would pass without notice.

There is already a SaveChanges after the group is updated, and Entity Framework wraps a single SaveChanges in one transaction. If the loop only sets the numbers and marks the entities as modified, that final call stores the ticket sales and the group together or not at all. An explicit transaction around the existing saves would also work, but it keeps one round of saving per ticket sale and adds another object to manage for no gain.

One save is not quite enough, though. When it throws, the context still tracks the ticket sales and the group as modified, and the finally block hands it back through Free instead of disposing it. The context is probably reused afterwards, in which case a later SaveChanges by other code could write the numbers of a run that reported failure. So the catch has to drop this batch's tracked entities before returning false.

I limit that to the ticket sales and the group with the given id. Clearing every pending change on the context would be shorter, but it could throw away something this method did not create. Detaching suits better than resetting values, since nothing here uses the entities after a failure and the next reader loads them fresh. It also covers a failed deletion of an empty batch, as that runs in the same try.

The order needs care so that ordinary batches do not change. OrderBy on PayDate puts a missing pay date first today, and I keep that by sorting on a nullable date. A ticket sale without a deal also gives a null date there, so a separate key before it is needed to send those to the end. Since false sorts before true, ordering on whether the deal is null does it.

Ties are the one place where an ordinary batch can come out differently. Today, equal pay dates keep the order in which the ticket sales were loaded, and that query asks for no order, so nothing guarantees it. Using the current Number as the last key makes it definite: two ticket sales paid at the same moment with numbers 500 and 501 keep them on a second run. A ticket sale with no number yet would come first among its ties, which I accept.

Ordering the ticket sales also lets me replace the deal query per ticket sale with one query for the batch, which brings back just the id and the pay date. I express the batch as a condition on the ticket sales in the database, not as a list of ids passed in, because databases limit the length of such lists and a batch has no fixed size. The matching in memory stays a plain search by DealId, as it is now.

For callers, the signature and the meaning of the return value stay as they are. They may notice three things: ticket sales that used to be skipped now receive numbers, the end number grows to include them, and ties follow the existing numbers. The end number may therefore come closer to the start of a following batch. The present code has no check for that either, and whether batches are laid out back to back still has to be checked separately.

A test should pin down the four-sale batch above with its exact numbers and its end of 503, and a second run that changes nothing. Another should make the save fail and confirm that the method returns false, that every stored number and the group are as before, and that a later save on the same context writes none of the new numbers. A batch with distinct deals and distinct pay dates should come out exactly as it does today.

@@ -2,9 +2,10 @@
  * Reads deal data for reports in three ways: a daily average of paid amounts through the Entity
  * Framework context, ticket sale batches and income product lines through raw SQL with positional
  * ? parameters, and an in-memory merge of expenses and incomes into daily totals.
- * ReorderTicketSales also writes: it renumbers a batch's ticket sales by the pay date of their
- * deals and updates the batch's range and amount, or deletes an empty batch. The SQL builders
- * share PaidIn, which appends both the status placeholders and their values, so each builder must
+ * ReorderTicketSales also writes: it renumbers every ticket sale of a batch by the pay date of its
+ * deal and updates the batch's range and amount in a single save, or deletes an empty batch. When
+ * it fails, nothing is stored and the batch's pending values are dropped from the context. The SQL
+ * builders share PaidIn, which appends both the status placeholders and their values, so each must
  * append SQL text and parameters in the same order. Methods that take a context from
  * AllThingsManager call Free on it once their work is done.
  */
@@ -181,10 +182,13 @@
         }
 
         /// <summary>
-        /// Numbers the batch's ticket sales consecutively from the group's StartTicketSaleNumber,
-        /// in the pay-date order of their deals, then stores the last number and the summed amount
-        /// on the group. Returns true on success or for an empty batch and false when any step
-        /// throws; the context is released in every case.
+        /// Numbers all of the batch's ticket sales consecutively from the group's
+        /// StartTicketSaleNumber, in the order given by SortByPayDate, and puts the last number
+        /// and the summed amount on the group. Each ticket sale receives exactly one number, also
+        /// when several share a deal or when a deal is not found.
+        /// The numbers and the group are stored together: returns true on success or for an empty
+        /// batch, and false when any step throws, in which case nothing of the batch is changed.
+        /// The context is released in every case.
         /// </summary>
         public static bool ReorderTicketSales(long ticketSaleGroupId)
         {            
@@ -209,38 +213,23 @@
                     return true;
                 }
 
-                List<Deal> lstDeals = new List<Deal>();
-
-                // Ticket sales whose deal is not found are left out of the numbering and keep
-                // their old number, but they still count in the group's Amount below.
-                foreach (TicketSale ticketSale in lstTicketSales)
+                //Organiza a lista por data de pagamento
+                // The list holds the ticket sales themselves, each of them once, so no number is
+                // given twice and no ticket sale is left out.
+                List<TicketSale> lstOrderedTicketSales = SortByPayDate(db, ticketSaleGroupId, lstTicketSales);
+
+                // Holds the last number handed out, which becomes the group's end number.
+                long number = ticketSaleGroup.StartTicketSaleNumber; //Primeiro valor de ticket
+                for (int i = 0; i < lstOrderedTicketSales.Count; i++)
                 {
-                    Deal deal = db.Deals.FirstOrDefault(d => d.Id == ticketSale.DealId);
-                    if (deal != null)
-                    {
-                        lstDeals.Add(deal);
-                    }
-                }
-
-                //Organiza a lista por data de pagamento
-                lstDeals = lstDeals.OrderBy(a => a.PayDate).ToList();
-
-                // Holds the last number handed out; if no deal was found it stays at the start
-                // number, which then also becomes the end number.
-                long number = ticketSaleGroup.StartTicketSaleNumber; //Primeiro valor de ticket
-                for (int i = 0; i < lstDeals.Count; i++)
-                {
-                    // Example: a start of 500 and three deals give 500, 501 and 502, and
+                    // Example: a start of 500 and three ticket sales give 500, 501 and 502, and
                     // EndTicketSaleNumber becomes 502.
-                    number = ticketSaleGroup.StartTicketSaleNumber + i; //Todo vez que entrar no loop por causa do primeiro i = 0, numbere será igual startTicketSaleNumber
-                    // The first ticket sale with this deal's id receives the number.
-                    TicketSale ticketSale = lstTicketSales.FirstOrDefault(ts => ts.DealId == lstDeals[i].Id);
+                    number = ticketSaleGroup.StartTicketSaleNumber + i; //Na primeira vez (i = 0), number será igual a StartTicketSaleNumber
+                    TicketSale ticketSale = lstOrderedTicketSales[i];
                     ticketSale.Number = number;
                     db.TicketSales.Attach(ticketSale);
+                    // Only marked here; the save below stores all the numbers at once.
                     db.Entry(ticketSale).State = System.Data.Entity.EntityState.Modified;
-                    // Saved once per ticket sale, so a failure midway leaves the earlier numbers
-                    // stored while the method returns false.
-                    db.SaveChanges();
                 }
 
                 ticketSaleGroup.EndTicketSaleNumber = number;
@@ -248,10 +237,15 @@
                 ticketSaleGroup.Amount = lstTicketSales.Sum(ts => ts.Amount);
                 db.TicketSaleGroups.Attach(ticketSaleGroup);
                 db.Entry(ticketSaleGroup).State = System.Data.Entity.EntityState.Modified;
+                // The only save of the numbering. Entity Framework runs it in one transaction, so
+                // the numbers and the group's range are stored together or not at all.
                 db.SaveChanges();
             }
             catch
             {
+                // The context goes back to its manager below, so the values that could not be
+                // stored must not stay pending in it.
+                DiscardBatchChanges(db, ticketSaleGroupId);
                 return false;
             }
             finally
@@ -259,6 +253,58 @@
                 context.Free();
             }
             return true;
+        }
+
+        /// <summary>
+        /// The batch's ticket sales in the order in which they are numbered: by the pay date of
+        /// their deal, a missing pay date first, and after all of these the ticket sales whose
+        /// deal is not found. Ticket sales that tie keep the order of their current numbers, so
+        /// numbering an unchanged batch again gives the same result.
+        /// </summary>
+        private static List<TicketSale> SortByPayDate(AcademyEntities db, long ticketSaleGroupId, List<TicketSale> lstTicketSales)
+        {
+            // One query for the whole batch. The batch is a condition in the database instead of
+            // a list of ids, so its size does not matter.
+            var lstDeals = db.Deals
+                             .Where(d => db.TicketSales.Any(ts => ts.TicketSaleGroupId == ticketSaleGroupId && ts.DealId == d.Id))
+                             .Select(d => new
+                             {
+                                 d.Id,
+                                 d.PayDate
+                             }).ToList();
+
+            // Two ticket sales of the same deal both find it here and stay two separate items.
+            // The first key is false for a found deal, and false sorts before true.
+            return lstTicketSales
+                         .Select(ts => new
+                         {
+                             TicketSale = ts,
+                             Deal = lstDeals.FirstOrDefault(d => d.Id == ts.DealId)
+                         })
+                         .OrderBy(item => item.Deal == null)
+                         .ThenBy(item => item.Deal == null ? (DateTime?)null : item.Deal.PayDate)
+                         .ThenBy(item => item.TicketSale.Number)
+                         .Select(item => item.TicketSale)
+                         .ToList();
+        }
+
+        /// <summary>
+        /// Detaches the batch's ticket sales and its group from the context, so that a later save
+        /// on the same context does not write what a failed run left behind. Other entities in the
+        /// context are not touched.
+        /// </summary>
+        private static void DiscardBatchChanges(AcademyEntities db, long ticketSaleGroupId)
+        {
+            // The entries are copied to a list first, because detaching changes the tracked set.
+            foreach (var entry in db.ChangeTracker.Entries<TicketSale>().Where(e => e.Entity.TicketSaleGroupId == ticketSaleGroupId).ToList())
+            {
+                entry.State = System.Data.Entity.EntityState.Detached;
+            }
+
+            foreach (var entry in db.ChangeTracker.Entries<TicketSaleGroup>().Where(e => e.Entity.Id == ticketSaleGroupId).ToList())
+            {
+                entry.State = System.Data.Entity.EntityState.Detached;
+            }
         }
         #endregion
 
